Render settings cannot be built from a partly filled dictionary. Constructing from a dictionary always writes all the defaults, so any extra-property entry already stored under one of those keys is lost. Skipping the defaults is no answer either, because the missing entries then stay missing and nothing can supply them afterwards.

Callers should be able to ask for only the missing defaults, both when constructing from a dictionary and later on an existing settings object. Entries already present must stay exactly as they are. The existing ways of constructing the object must keep their current results.

SetDefaults assigns each of its 21 entries through the indexer of the dictionary that GetExtraProperties returns. An indexer assignment does not distinguish between a key that is absent and a key that already has a value, so it adds the first and overwrites the second. The method has no condition anywhere, which means it can only establish a full set of defaults. It cannot complete a partial set.

That matters most for the constructor that takes a dictionary. It hands the dictionary to the base class and then calls SetDefaults. Whatever the extra properties hold at that moment under one of the 21 keys is replaced. A caller who passes a dictionary probably does so because it carries settings worth keeping, so this is the least helpful order of events for that caller.

The other constructor offers skipDefaults, but that is an all-or-nothing choice. With true, none of the defaults are written, and SetDefaults is private, so code outside the class has no way to request them later. Even if it could call the method, the call would overwrite everything set in the meantime. Both constructors therefore lack the same operation, which is to write a default only where there is no entry yet.

Two examples show the effect. Suppose the extra properties already hold 5 under the key from GetString(-923781777) and nothing under the key from GetString(-923781765). Today SetDefaults leaves 0 and 0d there, and the 5 is gone. When existing entries are kept, the first key still holds 5 and the second receives 0d. For the second example, take an object built with skipDefaults set to true, on which SetIsHidden(true) is then called. Today it has no defaults and no means of getting them. With AddMissingDefaults, the hidden flag stays true, although its default is false, and the other 20 keys are filled in if they are still absent.

The obvious shortcut is to make the existing dictionary constructor keep entries unconditionally. I decide against that because it silently changes results for code that relies on the defaults winning. An overload with a second parameter, keepExisting, makes the choice explicit and leaves the one-argument constructor with its present behaviour. I know that ProcessingOptions creates this class with a single argument, and a two-argument constructor does not compete for that call.

I also consider saving the extra properties before SetDefaults runs and writing them back afterwards. That needs a temporary copy, and it puts the decision far away from the place where the defaults are listed. A second list holding only the keys would be worse, because the header comment already warns that a key changed in one place has to change in the other. I prefer to keep one list of defaults and let each entry pass through a small helper, SeedDefault, which decides whether to write.

The helper checks keepExisting first and then calls ContainsKey. With keepExisting false it always reaches the same indexer assignment that each default uses now, so the values and their order are the same as before. The parameter of SetDefaults gets a default of false, so the existing parameterless calls keep compiling and keep their meaning. Only the new constructor and AddMissingDefaults pass anything else.

I use the presence of the key as the test, not the value behind it. A key stored with a null value therefore counts as present, and the null stays. Treating null as missing would be a guess about what the caller intends, and it would contradict the simple promise that existing entries are left alone. The same rule protects values that happen to equal a type's zero value: a stored false under the key from GetString(-923781872) must survive, although the default for that key is true.

Types need a word as well. The summary of SetDefaults says that every default has the CLR type that the matching setter stores, and that remains true of the defaults. A kept entry, however, has whatever type the caller put there, for example a long where the default is an int. I do not convert it, because the helper knows nothing about the individual settings. Whether the getters tolerate such a value still has to be checked, and the summary should say plainly that a kept entry retains its type.

The three list defaults are still created as new List<object> instances on each run of SetDefaults, so two settings objects never share a default list. When an entry is kept, the new list is simply discarded, which is a trivial cost. The kept list is the very instance found in the dictionary, not a copy. This is consistent with leaving the entry untouched, but a caller who passes the same list to two objects shares it between them.

One assumption concerns the base class. The new constructor helps only if the dictionary given to base(properties) is reachable through GetExtraProperties by the time SetDefaults runs. The name and the way the class uses it suggest that this is so, but it is worth confirming with a test. AddMissingDefaults does not depend on that assumption, because it works on whatever the extra properties contain when it is called.

A test should pin down four things. The one-argument constructor must still yield all 21 defaults, even over an existing entry. The overload with keepExisting true must preserve a stored 5 and a stored false while filling the other keys, and with keepExisting false it must match the one-argument constructor. AddMissingDefaults after skipDefaults must keep a value written by a setter. Finally, a second call to AddMissingDefaults must change nothing, since by then every key has an entry.

@@ -1,7 +1,8 @@
 /*
  * Render settings kept as key–value entries in the base class's extra-properties dictionary, with
  * one typed setter per key and whole-object copying and comparison through ISettings. A fixed set
- * of defaults is written on construction unless the caller opts out. Every setter goes through
+ * of defaults is written on construction unless the caller opts out, and partly filled settings
+ * can be completed with only the defaults they lack. Every setter goes through
  * SetValue with the same resource-string key that SetDefaults seeds, so a key changed in one place
  * has to change in the other.
  */
@@ -11,7 +12,8 @@
 internal sealed partial class RenderOptions3 : SettingsBase2, ISettings
 {
     /// <summary>
-    /// Hands the dictionary to the base class, then seeds the defaults.
+    /// Hands the dictionary to the base class, then seeds the defaults, replacing any extra
+    /// property already stored under one of their keys.
     /// </summary>
     public RenderOptions3(Dictionary<string, object> properties) : base(properties)
     {
@@ -19,7 +21,17 @@
     }
 
     /// <summary>
-    /// Passing true leaves the extra properties without the default entries.
+    /// Hands the dictionary to the base class, then seeds the defaults. Passing true for
+    /// keepExisting leaves extra properties that are already present as they are.
+    /// </summary>
+    public RenderOptions3(Dictionary<string, object> properties, bool keepExisting) : base(properties)
+    {
+        SetDefaults(keepExisting);
+    }
+
+    /// <summary>
+    /// Passing true leaves the extra properties without the default entries; AddMissingDefaults
+    /// can supply them later.
     /// </summary>
     public RenderOptions3(bool skipDefaults)
     {
@@ -33,33 +45,48 @@
     /// Writes 21 entries straight into the extra-properties dictionary rather than through
     /// SetValue. Each default has the same CLR type that the matching setter stores, for example
     /// int 0 for the count key and double 0 for the tolerance key, so a stored value keeps one type
-    /// whether it came from here or from a setter.
-    /// </summary>
-    private void SetDefaults()
-    {
-        GetExtraProperties()[ResourceStrings2.GetString(-923781777)] = 0;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781765)] = 0d;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781803)] = 0d;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781853)] = 0d;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781837)] = 0d;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781887)] = 0d;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781872)] = true;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781396)] = 6;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781437)] = 2;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781421)] = 2;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781470)] = 8;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781447)] = 36d;
+    /// whether it came from here or from a setter. When keepExisting is true, only keys without an
+    /// entry are written; an entry already there stays as it is, type included.
+    /// </summary>
+    private void SetDefaults(bool keepExisting = false)
+    {
+        SeedDefault(ResourceStrings2.GetString(-923781777), 0, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781765), 0d, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781803), 0d, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781853), 0d, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781837), 0d, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781887), 0d, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781872), true, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781396), 6, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781437), 2, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781421), 2, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781470), 8, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781447), 36d, keepExisting);
         // The three list defaults are new List<object> instances holding doubles, so no two
-        // settings objects share a list.
-        GetExtraProperties()[ResourceStrings2.GetString(-923781490)] = new List<object> { 0.8, 1d, 1.33 };
-        GetExtraProperties()[ResourceStrings2.GetString(-923781476)] = new List<object> { 0d, 0d, 0d };
-        GetExtraProperties()[ResourceStrings2.GetString(-923781528)] = new List<object> { 1d, 1d, 1d };
-        GetExtraProperties()[ResourceStrings2.GetString(-923781563)] = 1.2;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781549)] = 0;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781599)] = false;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781581)] = false;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781630)] = 0;
-        GetExtraProperties()[ResourceStrings2.GetString(-923781601)] = false;
+        // settings objects share a default list.
+        SeedDefault(ResourceStrings2.GetString(-923781490), new List<object> { 0.8, 1d, 1.33 }, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781476), new List<object> { 0d, 0d, 0d }, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781528), new List<object> { 1d, 1d, 1d }, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781563), 1.2, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781549), 0, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781599), false, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781581), false, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781630), 0, keepExisting);
+        SeedDefault(ResourceStrings2.GetString(-923781601), false, keepExisting);
+    }
+
+    /// <summary>
+    /// Writes one default. The presence of the key decides whether an entry exists, so a stored
+    /// null also counts as existing.
+    /// </summary>
+    private void SeedDefault(string key, object value, bool keepExisting)
+    {
+        if (keepExisting && GetExtraProperties().ContainsKey(key))
+        {
+            return;
+        }
+
+        GetExtraProperties()[key] = value;
     }
 
     /// <summary>
@@ -157,6 +184,14 @@
     public void SetIsHidden(bool value)
     {
         SetValue(ResourceStrings2.GetString(-923781601), value);
+    }
+
+    /// <summary>
+    /// Writes the default for every key that has no entry yet and leaves all other entries alone.
+    /// </summary>
+    public void AddMissingDefaults()
+    {
+        SetDefaults(true);
     }
 
     /// <summary>
